Clearing a folder's Pages leaves every former page still linked to the folder, and CurrentPage keeps pointing at a page that is no longer in it. Removing or replacing one page has the opposite fault: it drops the link and CurrentPage even when the same page is still in the folder, and it wipes the link of a page that has since been added to another folder. A page should lose its link and its current status when it has really left the folder, however it left, and not otherwise. Replacing a page with itself should not blank CurrentPage on the way.

FolderPages keeps two things in step with the collection: each page's Folder back-reference and the folder's CurrentPage. The Remove and Replace cases do this by setting Folder to null on the old item and clearing CurrentPage when it was that item. The Reset case shares a bare break with Move, so calling Clear on Pages touches neither. The existing comment says as much, but for Reset that is a gap and not a sensible rule, because a cleared page has left the folder just as a removed one has.

Take a folder with pages A and B, where B is current. After Pages.Clear() under the present lines, Pages is empty, A.Folder and B.Folder still refer to the folder, and CurrentPage is still B. With the new lines both links are null and CurrentPage is null. The stale link does more than hold memory: FolderPage assigns Folder.CurrentPage = this through that link, so a cleared page whose contents change later can probably make itself current in a folder that no longer holds it.

The obvious place for the fix would be the Reset case itself, but the Reset event carries no OldItems, and by the time it is raised the collection is already empty. The pages have to be noted before the base class empties the list. Overriding ClearItems does that: it copies the pages to an array, lets the base clear and notify, then releases each page. The alternative is a second list of linked pages kept up to date in every case, which is more state to go wrong for something one local array covers.

I keep the order the class already follows, with notification first and links afterwards. A CollectionChanged listener handling a Reset therefore still finds the old pages linked, exactly as a listener handling a Remove does today. The array also means that anything reacting to CurrentPage becoming null can alter Pages without upsetting the loop, since the loop does not enumerate the live collection.

Once clearing needs the same steps as Remove and Replace, a single ReleasePage method is the natural home for them, and it is also where the opposite fault gets fixed. The present cases treat the old item as gone without checking. ObservableCollection accepts the same object twice, so with Pages holding A, A and A current, RemoveAt(0) leaves A in the folder with a null Folder and a null CurrentPage. ReleasePage asks Contains first and returns if the page is still there, so A stays linked and stays current.

The same check covers Pages[0] = A where A is already at index 0. At present A is unlinked, CurrentPage goes to null, and then A is linked again and UpdateFolderCurrentPage runs, so anything watching CurrentPage sees a needless null in between. With the check, the release does nothing and the two lines that handle the new item run as before, leaving the page itself to decide whether it is current. It also covers a listener that puts a page back while being notified of its removal: the nested Add links the page, and the outer release no longer undoes that.

The other wrong assumption is that the old item's Folder still means this folder. If A is added to a second folder and then removed from the first, the Add case has already pointed A.Folder at the second folder, and the present Remove case overwrites that with null. ReleasePage clears the link only when it equals _folder. The CurrentPage check stays independent of that test, because the first folder may still have A as current and must let go of it even though A's link now belongs elsewhere.

Move can stay as it is, since no page enters or leaves. The Reset case also remains an empty break, but its comment has to change, because Reset no longer leaves links and CurrentPage alone; it should point to ClearItems. The header description and the remark about the base call coming first need the same correction, so that they cover clearing and departing pages. No public member changes shape, and the Add path is untouched.

Tests should pin down that Clear nulls every page's Folder and the folder's CurrentPage, and that removing one of two occurrences keeps both while removing the last one drops them. Another should add a page to a second folder, remove it from the first, and expect the second folder's link to survive while the first folder's CurrentPage is null. The last should replace a current page that has a Body with itself and check that CurrentPage never reports null along the way.

@@ -1,8 +1,10 @@
 /*
  * Models a folder of pages whose CurrentPage follows the pages' contents. Pages is created on
  * first access as a FolderPages collection, which sets each added page's Folder back-reference and
- * lets the page decide whether it becomes current. Removing or replacing a page clears its link,
- * and also clears CurrentPage if CurrentPage was that page.
+ * lets the page decide whether it becomes current. A page that leaves the collection, whether it
+ * is removed, replaced or cleared with all the others, loses its link, and CurrentPage is cleared
+ * if it was that page. A page that is still in the collection afterwards keeps both, and a link
+ * that already points to another folder is left alone.
  */
 using System;
 using System.Windows.Markup;
@@ -47,11 +49,24 @@
             _folder = folder;
         }
 
+        protected override void ClearItems ()
+        {
+            // The Reset notification does not carry the old pages, so they are noted before the
+            // base call empties the collection.
+            FolderPage[] clearedPages = new FolderPage[Count];
+            CopyTo(clearedPages, 0);
+
+            base.ClearItems();
+
+            foreach (FolderPage page in clearedPages)
+                ReleasePage(page);
+        }
+
         protected override void OnCollectionChanged(
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The base call comes first, so CollectionChanged listeners see new pages before their
-            // Folder link is set.
+            // Folder link is set, and departing pages before their link is cleared.
             base.OnCollectionChanged(e);
 
             switch (e.Action)
@@ -63,24 +78,36 @@
                     ((FolderPage)e.NewItems[0]).UpdateFolderCurrentPage();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    ((FolderPage)e.OldItems[0]).Folder = null;
-                    // A reference comparison; CurrentPage is cleared only when the removed page
-                    // was current.
-                    if (_folder.CurrentPage == e.OldItems[0])
-                        _folder.CurrentPage = null;
+                    ReleasePage((FolderPage)e.OldItems[0]);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    ((FolderPage)e.OldItems[0]).Folder = null;
-                    if (_folder.CurrentPage == e.OldItems[0])
-                        _folder.CurrentPage = null;
+                    ReleasePage((FolderPage)e.OldItems[0]);
                     ((FolderPage)e.NewItems[0]).Folder = _folder;
                     ((FolderPage)e.NewItems[0]).UpdateFolderCurrentPage();
                     break;
-                // Move and Reset leave Folder links and CurrentPage as they are.
+                // Move keeps every page in the folder. After a Reset, ClearItems releases the
+                // pages, since the event does not carry them.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     break;
             }
         }
+
+        // To be called once the page has been taken out of the collection.
+        private void ReleasePage (FolderPage page)
+        {
+            // The page may still be present: at another index, replaced by itself, or put back by
+            // a CollectionChanged listener. It then remains a page of this folder.
+            if (Contains(page))
+                return;
+
+            // A page added to another folder in the meantime already carries that folder's link.
+            if (page.Folder == _folder)
+                page.Folder = null;
+
+            // CurrentPage is cleared only when the departed page was current.
+            if (_folder.CurrentPage == page)
+                _folder.CurrentPage = null;
+        }
     }
 }
